The table of contents of a historic data report can promise more than the book holds. It is given every requested location and data type, or every one found on the alarm filters when the request leaves a list empty, even if some of them have no data in the date range and so get no report. Readers then look for pages that do not exist. The table of contents should be given only the locations and data types that have at least one report in the book, in the requested order. The individual reports, their order and the rule for including a table of contents must stay as they are.

The trouble sits in the gap between what is requested and what ends up in the book. GenerateReport hands the same reportOptions object to CreateSingleReport and to CreateTocReport. For a single report that is harmless, because the location and the dataTypeGroup are passed alongside it. The table of contents has no such extra arguments, so the only description of the book it receives is reportOptions.Locations and reportOptions.DataTypes, and those describe the request.

The request and the book differ whenever something is dropped on the way. A location without a key in allData is skipped. A data type is dropped for a location when no alarm filter there carries its type string, or when no data set of that type came back. None of this is recorded anywhere: the loop adds sources to the book and forgets which location and types each one stood for.

This matters in practice because LorledorConformanceReportGenerator prints both lists into the Locations and DataTypes parameters of its table of contents source. An unused location therefore goes straight into what that report is given. It is worst when the caller leaves the lists empty, since they are then filled from the alarm filters, and a narrow date range can easily leave many of those entries without any data.

An example makes it concrete. Say the request has locations 3, 5 and 7, data types A, B, C and D, and MaxChannelsPerReport is 2. Location 3 has filters and data for A, B and C, location 5 has no data, and location 7 has a filter and data for B only. The present loop produces three reports: location 3 with A and B, location 3 with C, and location 7 with B. The table of contents, however, receives locations 3, 5, 7 and types A, B, C, D. Nothing in the book covers 5 or D.

I want the contents of the book to be known as a value before any report is created. So I separate the decision from the creation: PlanSections returns a list of ReportSection objects, each holding one location and one chunk of data types, and GenerateReport then walks that list and calls CreateSingleReport for each entry. The same list answers which locations and types are covered. In the example the plan has three sections, and the table of contents gets 3, 7 and A, B, C, while the three reports are the same as before.

The smaller alternative is to keep the loop and collect two sets beside it as reports are added. That would work, but it adds more bookkeeping to a method that already decodes, fills, queries, filters, chunks and assembles. A plan puts the selection rule in one place, and the table of contents cannot drift from the reports because both come from the same sections.

Another option is to derive the covered locations from the keys of allData. That is not accurate enough. A location may have a data set of a requested type but no alarm filter for that type; it then has a key, yet channelsForProcessing comes out empty, SplitToSubLists gives no chunks, and there is no report. Only the planned sections reflect that case properly.

I also consider passing the sections to CreateTocReport, which would let a generator show which type belongs to which location. That changes an abstract signature every subclass overrides, for a benefit nobody needs yet. Keeping the signature and adjusting the two lists leaves existing overrides compiling and working unchanged. The limit is that two flat lists cannot express the pairing: in the example the lists do not say that C exists only for location 3. That is as true today, and the lists at least stop naming things that appear nowhere.

The covered lists are produced by filtering the requested ones rather than by reading locations off the sections. This keeps the requested order, and it avoids a location appearing twice merely because its types span two chunks. It also means that when everything requested has a report, the lists come out with the same entries in the same order as today, including any repeated entry in the request. Repeated locations still give repeated reports, which I leave alone because it is a separate question.

Timing needs care because the options object is changed in place. The replacement happens only after every single report has been created, so CreateSingleReport still sees the full filled lists. It also happens after IncludeToc has been asked, so a subclass that bases its answer on the requested lists gives the same answer. I assign both properties in GenerateReport itself, the way the empty lists are filled there already, instead of building a second options object: DecodeOptions is abstract and a subclass probably is free to return something more specific, which a copy would lose.

The one assumption is that a subclass does not hold on to reportOptions and read the lists later, after CreateSingleReport has returned. The conformance generator turns its data type group into a string on the spot, so it is probably safe, but any other generator that keeps the reference still has to be checked.

The selection rule itself moves without changing. The condition on location, type string and available data keeps its three parts in the same order. The FirstOrDefault comparison with null becomes Any, which asks the same question more directly. Chunking still goes through SplitToSubLists with MaxChannelsPerReport, so the reports come out in the same order with the same groups. The more-than-one-report condition still counts the sources in the book, so the covered lists can never be empty when CreateTocReport is called.

Several comments need to follow. The one on the decoded options says that the filled lists are what both methods receive, which stops being true for the table of contents. The note on allData mentions a loop that no longer sits below it, and the file header should say that the book is planned first. I also document CreateTocReport and IncludeToc, because the two now see different lists and someone writing a new generator has to know that.

A test can use a small subclass that records the arguments it gets. The first case to pin down is the one above: three single reports in the stated order, full lists seen by CreateSingleReport and IncludeToc, and 3, 7 with A, B, C seen by CreateTocReport. A second should give a location data but no matching alarm filter and check that it is left out. A third should cover every requested entry and check that the lists arrive untouched, and a last one should confirm that a single report still builds no table of contents.

@@ -2,9 +2,10 @@
  * Builds a multi-part historic data report. The subclass decodes the options, empty location or
  * data type lists are filled from the alarm filters, and alarm data sets in the date range are
  * grouped by location. For each requested location with data, the matching data types are split
- * into chunks of MaxChannelsPerReport, and the subclass creates one report per chunk in a single
- * ReportBook. A table of contents is put in front when there is more than one report and the
- * subclass asks for it.
+ * into chunks of MaxChannelsPerReport. The chunks are planned first, and then the subclass creates
+ * one report per chunk in a single ReportBook. A table of contents is put in front when there is
+ * more than one report and the subclass asks for it. It is given only the locations and data types
+ * that have a report in the book.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
                 ReportBook reportBook = new ReportBook();
 
                 // The decoded options are changed below when a list is empty, so the filled lists
-                // are what CreateSingleReport and CreateTocReport receive.
+                // are what CreateSingleReport and IncludeToc receive. Before CreateTocReport the
+                // lists are cut down to what the book really contains.
                 LorledorDataReportOptions  reportOptions = DecodeOptions(options);
 
                 List<LorledorAlarmFilterData> alarmFilters = ExpressWrapper.GetAlarmFilters().ToList();
@@ -49,37 +51,27 @@
                 }
 
                 // Maps each location ID to the type strings of its returned data sets. A location
-                // with no data sets has no key, so the loop below skips it and it gets no report.
+                // with no data sets has no key, so PlanSections skips it and it gets no report.
                 Dictionary<int, List<string>> allData = ExpressWrapper
                     .GetFilteredAlarmDataSets(reportOptions.StartDate, reportOptions.EndDate, reportOptions.Locations, reportOptions.DataTypes)
                     .GroupBy(data => data.Config.LocationID)
                     .ToDictionary(dataGroup => dataGroup.Key, dataGroup => dataGroup.Select(data => data.Config.DataType.TypeString).ToList());
 
-
-                foreach (int location in reportOptions.Locations)
-                {
-                    if (allData.ContainsKey(location))
-                    {
-                        List<string> dataTypesWithDataForThisLocation = allData[location];
-                        // Keeps the requested data types, in requested order, that have an alarm
-                        // filter for this location and at least one data set here. This can be
-                        // empty, which gives no chunks and so no reports for the location.
-                        List<string> channelsForProcessing 
-                            = reportOptions.DataTypes.Where(dataType => 
-                                    alarmFilters.FirstOrDefault(x => x.LocationId == location && x.DataType.TypeString == dataType && dataTypesWithDataForThisLocation.Contains(dataType)) != null).ToList();
-
-                        List<List<string>> channelGroups = SplitToSubLists(channelsForProcessing, MaxChannelsPerReport);
-
-                        foreach (List<string> dataTypeGroup in channelGroups)
-                        {
-                            reportBook.ReportSources.Add(CreateSingleReport(reportOptions, location, dataTypeGroup));
-                        }
-                    }
+                List<ReportSection> sections = PlanSections(reportOptions, alarmFilters, allData);
+
+                foreach (ReportSection section in sections)
+                {
+                    reportBook.ReportSources.Add(CreateSingleReport(reportOptions, section.Location, section.DataTypes));
                 }
 
                 // When there is one report or none, no table of contents is built.
                 if ((reportBook.ReportSources.Count > 1) && IncludeToc(reportOptions))
                 {
+                    // Done only now, because the single reports and IncludeToc work with the
+                    // requested lists.
+                    reportOptions.Locations = GetCoveredLocations(reportOptions.Locations, sections);
+                    reportOptions.DataTypes = GetCoveredDataTypes(reportOptions.DataTypes, sections);
+
                     ReportSource tocReport = CreateTocReport(reportOptions);
                     reportBook.TocReportSource = tocReport;
                     reportBook.TocPosition = ReportBookTocPosition.Front;
@@ -106,6 +98,10 @@
 
         protected abstract ReportSource CreateSingleReport(LorledorDataReportOptions reportOptions, int location, List<string> dataTypeGroup);
 
+        /// <summary>
+        /// Creates the table of contents. Locations and DataTypes of the options hold only entries
+        /// that have at least one report in the book, in requested order.
+        /// </summary>
         protected abstract ReportSource CreateTocReport(LorledorDataReportOptions reportOptions);
 
         /// <summary>
@@ -143,7 +139,63 @@
 
         protected abstract LorledorDataReportOptions DecodeOptions(string options);
 
+        /// <summary>
+        /// Tells whether a book with more than one report gets a table of contents. The options
+        /// still hold all requested locations and data types here.
+        /// </summary>
         protected abstract bool IncludeToc(LorledorDataReportOptions reportOptions);
+
+        /// <summary>
+        /// Works out the content of the book before any report is created. Each section becomes one
+        /// report and holds at most MaxChannelsPerReport data types of one location. Sections
+        /// follow the requested order of locations and data types.
+        /// </summary>
+        private List<ReportSection> PlanSections(LorledorDataReportOptions reportOptions, List<LorledorAlarmFilterData> alarmFilters, Dictionary<int, List<string>> allData)
+        {
+            List<ReportSection> sections = new List<ReportSection>();
+
+            foreach (int location in reportOptions.Locations)
+            {
+                if (allData.ContainsKey(location))
+                {
+                    List<string> dataTypesWithDataForThisLocation = allData[location];
+                    // Keeps the requested data types, in requested order, that have an alarm
+                    // filter for this location and at least one data set here. This can be
+                    // empty, which gives no chunks and so no sections for the location.
+                    List<string> channelsForProcessing = reportOptions.DataTypes
+                        .Where(dataType => alarmFilters.Any(x => x.LocationId == location && x.DataType.TypeString == dataType && dataTypesWithDataForThisLocation.Contains(dataType)))
+                        .ToList();
+
+                    foreach (List<string> dataTypeGroup in SplitToSubLists(channelsForProcessing, MaxChannelsPerReport))
+                    {
+                        sections.Add(new ReportSection(location, dataTypeGroup));
+                    }
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the requested locations that have at least one section, in requested order.
+        /// </summary>
+        private int[] GetCoveredLocations(int[] requestedLocations, List<ReportSection> sections)
+        {
+            HashSet<int> covered = new HashSet<int>(sections.Select(section => section.Location));
+
+            return requestedLocations.Where(location => covered.Contains(location)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the requested data types that appear in at least one section, whatever its
+        /// location, in requested order.
+        /// </summary>
+        private string[] GetCoveredDataTypes(string[] requestedDataTypes, List<ReportSection> sections)
+        {
+            HashSet<string> covered = new HashSet<string>(sections.SelectMany(section => section.DataTypes));
+
+            return requestedDataTypes.Where(dataType => covered.Contains(dataType)).ToArray();
+        }
 
         /// <summary>
         /// Collects type strings in first-seen order from non-virtual filters whose IsVirtual,
@@ -192,5 +244,21 @@
 
             return locations.ToArray();
         }
+
+        /// <summary>
+        /// One planned report of the book: a location and the data types shown for it.
+        /// </summary>
+        private class ReportSection
+        {
+            public ReportSection(int location, List<string> dataTypes)
+            {
+                Location = location;
+                DataTypes = dataTypes;
+            }
+
+            public int Location { get; }
+
+            public List<string> DataTypes { get; }
+        }
     }
 }
